Weighted random triggers do not behave as their weights say. An entry with weight zero can still play: the random needle can land exactly on zero, and the first entry then wins. Negative weights distort the choice for every entry. The total weight and the hash list are fixed at the first random pick. After that, adding, removing or renaming entries gives stale picks, and ClearTriggers can even throw. Random selection should be reworked so that only entries with positive weight are ever chosen, and a list with no positive weight plays nothing. Edits to the list at any time should be honoured.

Today `ChooseRandomTrigger` runs `InitRandomTriggers` once, guarded by `_randomInitialized`. That call sums every weight into `_totalRandomWeight` and sizes `_triggerHashes` to the list's current count. Each pick then draws a needle with `UnityEngine.Random.Range(0, _totalRandomWeight.Value)` and walks the list. It adds weights into `total` and stops at the first index where `total >= needle`. The last entry is never tested and serves as the fallback. The hash for the chosen index is computed lazily and stored in `_triggerHashes[i]`.

The first flaw is the comparison against a needle that can be zero. The float overload of `Random.Range` is inclusive at both ends. Take entries "a" with weight 0 and "b" with weight 1. The total is 1, and the needle falls somewhere in [0, 1]. If the needle is exactly 0, index 0 gives `total` 0, then `0 >= 0` breaks, and "a" plays. A weight of zero is the obvious way to say "never", and the game's own tests build lists in exactly that shape: one zero-weight entry followed by one of weight 1. The odds are small, but it is a real path, and it is the kind of nondeterminism that makes a test flaky.

Negative weights are worse. They go into the total and into the running sum, so one entry's negative weight shifts the odds of every entry after it. With every weight at zero, the total is 0 and the needle is 0. The first entry then matches straight away and plays, even though nothing was given any weight.

The second flaw is the one-shot cache. After the first random pick, `_randomInitialized` stays true for the life of the component. Say the list holds only "x" with weight 1, plays once, and then "y" with weight 3 is added. The total stays at 1, the needle never goes above 1, and index 0 always satisfies `total >= needle`, so "y" can never be chosen. `ClearTriggers` then reads `_triggerHashes?[1]` on a list with one element, which throws. Renaming an entry is silently ignored, because the old hash stays in its slot. Reordering entries does the same thing, which is worse: it resets and fires the wrong trigger.

I want selection to read the configuration fresh on every pick and to treat anything not strictly positive as unselectable. Summing a handful of floats on each pick costs nothing next to an animator call, so I drop `_totalRandomWeight` and `_randomInitialized` entirely. In their place goes a small helper that sums only positive weights. I write the test as `rt.weight > 0f`, not `<= 0f`, so that a NaN weight is excluded too rather than poisoning the total. The selection loop uses the same test, negated, to skip entries. That keeps the loop and the total in agreement.

If the positive total is zero, `ChooseRandomTrigger` returns null and `PlayTrigger` does nothing, since it already skips a null hash. This changes behaviour that callers can notice: an all-zero list used to play its first entry. But "no entry has any weight" reads more naturally as "play nothing" than as "play whichever comes first", and the zero-weight entries elsewhere already mean "never". I considered falling back to a uniform choice. I reject it because it would make zero mean "sometimes" in one case and "never" in another.

For the walk itself, I switch to `needle < cumulative` over the weighted entries only. With weights 1 and 3, the total is 4, and the existing comment's examples still hold. A needle of 0.5 is below 1 and picks the first entry. A needle of 2.5 is not below 1 but is below 4, so it picks the second. The strict comparison matters at zero: a needle of 0 can only match an entry whose cumulative sum is above 0, which means a positive entry. Exact ties at an inner boundary now go to the later entry rather than the earlier one. That affects a single float value, so the odds do not change in any measurable way. A needle equal to the full total matches nothing, and neither can a rounding shortfall where the float sum lands a hair under the total. In both cases I fall back to the last weighted index, which the loop records as it goes. That index is always set, because a positive total means at least one entry passed the filter.

For the earlier example the new lines give this. Weights 0 and 1 make a total of 1. With a needle of 0, "a" is skipped, the cumulative sum becomes 1 at "b", and 0 < 1 picks "b". For the grown list, "x" with 1 and "y" with 3 make a total of 4, so a needle of 2.5 picks "y" and `ClearTriggers` no longer throws.

For the hashes I keep a per-index cache, because `StringToHash` on every reset and play is needless. But each slot now remembers the name it was computed from, in a private `CachedHash` struct held as a nullable in `_triggerHashes`. A single accessor, `HashForRandomTrigger`, first brings the cache to the list's current length. It pads with nulls or trims the tail, so any index in range is safe. It then recomputes the hash whenever the stored name differs from the entry's current `trigger`. That one check covers renames and reorders alike, with no need to watch the list for changes. Unity gives no cheap hook on a plain `List` outside the editor anyway, so checking on each use is the robust choice.

`ClearTriggers` becomes simpler as a result. Before, it read the cache with a null-conditional, because the cache only existed after a pick, and it fell back to resetting by name. Now it resets every entry through `HashForRandomTrigger(i)`. Resetting by the hash of a name is the same as resetting by the name, so what the animator sees does not change. The index crash is gone. The comment above the branch described "cached hash when present and by name when not", which stops being true, so I reword it. I also note that zero-weight entries are still reset. That is deliberate: a trigger that can never be chosen costs nothing to reset, and it may have been set by a caller elsewhere.

The named-trigger path, `_triggerHash` and `ChooseTrigger`, is outside this work, and I leave it alone. `PlayTrigger` already handles a null result, and the subclasses only call `PlayTrigger` and `ClearTriggers`, so nothing on their side needs to change. `InitRandomTriggers` is private, so removing it breaks no caller.

A few edge cases still need care. An empty list still returns null before any work. A null `trigger` name inside the list reaches `StringToHash` as it did before, and I keep that as it is. The cache trimming uses `RemoveRange` with a count that is positive only when the cache is longer than the list.

Tests should pin down several things. A zero-weight entry is never chosen even when the random draw is exactly 0; with a seeded `UnityEngine.Random` or many iterations, the weight-0/weight-1 pair must always fire the second trigger. A list whose weights are all zero or negative sets no trigger at all. Entries added after the first play can be chosen, and `ClearTriggers` on the grown list does not throw. After an entry is renamed, the new name is the one set and reset.

@@ -21,8 +21,6 @@
     public Animator animator;
 
     private int? _triggerHash;
-    private bool _randomInitialized;
-    private float? _totalRandomWeight;
     
     [Serializable]
     public struct RandomTrigger
@@ -36,7 +34,19 @@
     /// </summary>
     public List<RandomTrigger> randomTrigger = new List<RandomTrigger>();
     
-    private List<int?> _triggerHashes;
+    /// <summary>
+    /// A hash remembered together with the trigger name it was computed from.
+    /// </summary>
+    private struct CachedHash
+    {
+        public string name;
+        public int hash;
+    }
+
+    /// <summary>
+    /// Hashes of random triggers, by index. Kept in step with randomTrigger on every use.
+    /// </summary>
+    private List<CachedHash?> _triggerHashes;
 
     /// <summary>
     /// Play the trigger.
@@ -56,8 +66,8 @@
     /// </summary>
     protected void ClearTriggers()
     {
-        // With a fixed trigger, only that one is reset. Otherwise every random trigger is reset,
-        // by cached hash when present and by name when not.
+        // With a fixed trigger, only that one is reset. Otherwise every random trigger is reset
+        // by the hash of its current name, whatever its weight.
         if (!string.IsNullOrEmpty(trigger))
         {
             var clearHash = ChooseTrigger();
@@ -68,12 +78,7 @@
         {
             for (var i = 0; i < randomTrigger.Count; i++)
             {
-                // _triggerHashes stays null until a random trigger has been chosen once.
-                var hash = _triggerHashes?[i];
-                if (hash != null)
-                    animator.ResetTrigger(hash.Value);
-                else
-                    animator.ResetTrigger(randomTrigger[i].trigger);
+                animator.ResetTrigger(HashForRandomTrigger(i));
             }
         }
     }
@@ -103,54 +108,78 @@
         if (randomTrigger.Count == 0)
             return null;
 
-        if (!_randomInitialized)
-            InitRandomTriggers();
+        // Entries with a weight of zero or less never play. If none is left, nothing plays.
+        var totalWeight = TotalRandomWeight();
+        if (totalWeight <= 0f)
+            return null;
 
-        var total = 0f;
         // Example: weights 1 and 3 give a total of 4. A needle of 0.5 picks the first and 2.5
-        // picks the second.
-        var needle = UnityEngine.Random.Range(0, _totalRandomWeight.Value);
-        int i;
-        
-        // The last entry is never tested. It is chosen whenever the earlier cumulative weights
-        // stay below the needle.
-        for (i = 0; i + 1 < randomTrigger.Count; i++) // Use last one as a fallback anyway
+        // picks the second. Random.Range is inclusive at both ends, so a needle equal to the
+        // total falls through to the last weighted entry.
+        var needle = UnityEngine.Random.Range(0f, totalWeight);
+        var cumulative = 0f;
+        var lastWeighted = -1;
+
+        for (var i = 0; i < randomTrigger.Count; i++)
         {
-            total += randomTrigger[i].weight;
-            if (total >= needle) 
-            {
-                break;
-            }
-        }
-        
-        var resultRandomTrigger = randomTrigger[i];
-        var resultHash = _triggerHashes[i];
+            var weight = randomTrigger[i].weight;
+            if (!(weight > 0f))
+                continue;
 
-        if (resultHash == null)
-        {
-            resultHash = Animator.StringToHash(resultRandomTrigger.trigger);
-            _triggerHashes[i] = resultHash;
+            lastWeighted = i;
+            cumulative += weight;
+            if (needle < cumulative)
+                return HashForRandomTrigger(i);
         }
 
-        return resultHash;
+        // Rounding can leave the cumulative sum a hair below the needle.
+        return HashForRandomTrigger(lastWeighted);
     }
     
     /// <summary>
-    /// Initialize defaults for computing random triggers.
+    /// Sum of the weights that can be chosen, read afresh from randomTrigger on every call.
     /// </summary>
-    private void InitRandomTriggers()
+    private float TotalRandomWeight()
     {
-        // Hashes start null and are filled on first selection. The total weight is summed once
-        // here.
-        _triggerHashes = new List<int?>(randomTrigger.Capacity);
+        var total = 0f;
+        foreach (RandomTrigger rt in randomTrigger)
+        {
+            if (rt.weight > 0f)
+                total += rt.weight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Bring the hash cache to the length of randomTrigger, keeping entries for indices that remain.
+    /// </summary>
+    private void SyncRandomTriggerCache()
+    {
+        if (_triggerHashes == null)
+            _triggerHashes = new List<CachedHash?>(randomTrigger.Count);
+
         while (_triggerHashes.Count < randomTrigger.Count)
             _triggerHashes.Add(null);
-        
-        _totalRandomWeight = 0f;
-        foreach (RandomTrigger rt in randomTrigger)
+
+        if (_triggerHashes.Count > randomTrigger.Count)
+            _triggerHashes.RemoveRange(randomTrigger.Count, _triggerHashes.Count - randomTrigger.Count);
+    }
+
+    /// <summary>
+    /// Hash of the random trigger at an index, recomputed when its name has changed.
+    /// </summary>
+    private int HashForRandomTrigger(int index)
+    {
+        SyncRandomTriggerCache();
+
+        var name = randomTrigger[index].trigger;
+        var cached = _triggerHashes[index];
+        if (cached == null || cached.Value.name != name)
         {
-            _totalRandomWeight += rt.weight;
+            cached = new CachedHash { name = name, hash = Animator.StringToHash(name) };
+            _triggerHashes[index] = cached;
         }
-        _randomInitialized = true;
+
+        return cached.Value.hash;
     }
 }
